STRRET only matches the native structure in a 32-bit process. Its own comment admits this: the union members sit at offset 4 and the total size is 264. In a 64-bit process the shell puts the union at offset 8, so the string pointer and the offset come back as garbage and display names cannot be read from them. Make STRRET match the native layout in both 32-bit and 64-bit processes from the same build. Existing code must keep reading and setting uType, pOleStr, pStr, uOffset and cStr by those names and types, and 32-bit behaviour must not change.

STRRET is a tagged union: uType says which alternative is valid, and the alternatives share the bytes that follow it. The present declaration spells this out with explicit layout, placing uType at 0 and pOleStr, pStr, uOffset and cStr all at 4, with a fixed total size of 264. Those numbers are right for a 32-bit process, where a pointer needs only 4-byte alignment and the union can start directly after a 4-byte tag.

In a 64-bit process they are wrong. The native union contains a pointer, so it takes 8-byte alignment, and the compiler that built the shell leaves four bytes of padding after uType. The union starts at 8, not 4. Its largest member is a 260-byte character buffer, so the structure ends at 268 and rounds up to 272. The comment on cStr already concedes the mismatch by saying the struct assumes a 32-bit process, but nothing enforces that assumption, and the failure is simply wrong values.

Take a 64-bit call that returns a string pointer of 0x000001A2B3C4D5E0. The shell stores it in bytes 8 to 15. Today pOleStr covers bytes 4 to 11, so it picks up the padding and only the low half of the pointer. If the padding happens to be zero, the managed side sees 0xB3C4D5E000000000, which is no usable address. With the union at offset 8, pOleStr covers bytes 8 to 15 and yields 0x000001A2B3C4D5E0.

The offset alternative fails differently. Suppose the shell reports an offset of 20. In a 64-bit process that number is in bytes 8 to 11, while uOffset today reads bytes 4 to 7, which are pure padding, so it gives 0 or whatever was left there. After the change it gives 20. In a 32-bit process a pointer such as 0x0012F6A8 sits in bytes 4 to 7 under both layouts, so both give the same result.

The root cause is that FieldOffset takes a compile-time constant, so a single flat explicit struct cannot be correct for both pointer sizes. Changing the 4s to 8s and the size to 272 would merely move the fault to 32-bit processes. Declaring two structs and choosing between them by IntPtr.Size would work, but every native signature and every reader would then need two versions, which is a lot of spread for one alignment rule. A conditional compilation symbol does not help either, because an AnyCPU build does not know its bitness until it runs.

What I want is for the runtime to apply the same alignment rule as the native compiler. So the outer struct becomes sequential, with uType first and a nested union second. Only the nested struct is explicit, and all its members start at offset 0, which holds at any pointer size. Because it contains IntPtr members, its alignment is that of a pointer, and the marshaller places it at 4 or 8 as the process requires. Giving the union a size of 260 makes the outer struct 4 plus 260, or 264, on 32-bit, and 8 plus 260 rounded up to 272 on 64-bit.

Nesting would normally change how the members are reached, and other shell code probably reads pOleStr or uOffset straight off the struct. I therefore keep all four names on STRRET as read-write properties with their present types, each forwarding to the union member of the same name. uType stays a plain field. The nested type and the field that holds it are private, since nobody outside needs to know the storage has moved.

Properties are not identical to fields. Code that passes one of these members by ref or out, or that assigns pOleStr on a local that was never initialised, would stop compiling. That has to be checked when the whole solution is built, but I expect neither: a return structure like this is normally filled by the native call and then read. Passing the whole struct by ref or out works as before. The file list and enumeration code works with SHFILEINFO, which is a separate type and is not affected.

Two comments need to change with the layout. The summary on the struct currently credits explicit layout for everything, so it should describe the sequential outer struct and give both offsets and sizes. The remark on cStr about assuming a 32-bit process becomes false and has to go. In its place I note something a reader could easily trip over: the native member is an inline character buffer, so the IntPtr holds the buffer's first bytes and not an address. That is how it behaves today in a 32-bit process, and I leave its type alone.

A test should pin the layout and not just one call. Marshal.SizeOf on STRRET should be 264 when IntPtr.Size is 4 and 272 when it is 8, so the suite is worth running in both kinds of process. A second check can fill a native block with a tag and a known pointer at offset IntPtr.Size, convert it with Marshal.PtrToStructure, and expect uType and pOleStr to match. Writing 20 there instead and reading uOffset covers the integer alternative.

@@ -72,25 +72,59 @@
     }
 
     /// <summary>
-    /// Explicit layout reproduces a native union: the string pointers and the offset share the
-    /// bytes after uType, and uType decides which one is valid.
+    /// Sequential layout reproduces a tagged native union: uType comes first and decides which
+    /// member is valid, and the union follows at the next pointer-aligned offset. That offset is 4
+    /// in a 32-bit process and 8 in a 64-bit one, for total sizes of 264 and 272 bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 264)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct STRRET
     {
-        [FieldOffset(0)]
+        /// <summary>
+        /// All members start at the first byte. The pointers give the union its alignment; the size
+        /// is that of the largest native member, an inline buffer of 260 single-byte characters.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 260)]
+        private struct Union
+        {
+            [FieldOffset(0)]
+            internal IntPtr pOleStr;
+            [FieldOffset(0)]
+            internal IntPtr pStr;
+            [FieldOffset(0)]
+            internal UInt32 uOffset;
+            [FieldOffset(0)]
+            internal IntPtr cStr;
+        }
+
         public UInt32 uType;
-        [FieldOffset(4)]
-        public IntPtr pOleStr;
-        [FieldOffset(4)]
-        public IntPtr pStr;
-        [FieldOffset(4)]
-        public UInt32 uOffset;
+        private Union data;
+
+        public IntPtr pOleStr
+        {
+            get { return data.pOleStr; }
+            set { data.pOleStr = value; }
+        }
+
+        public IntPtr pStr
+        {
+            get { return data.pStr; }
+            set { data.pStr = value; }
+        }
+
+        public UInt32 uOffset
+        {
+            get { return data.uOffset; }
+            set { data.uOffset = value; }
+        }
+
         /// <summary>
-        /// On a 64-bit process an IntPtr at offset 4 is misaligned relative to native layout, so
-        /// this struct assumes a 32-bit process.
+        /// The native member is an inline character buffer, so this holds the first bytes of that
+        /// buffer and not an address.
         /// </summary>
-        [FieldOffset(4)]
-        public IntPtr cStr;
+        public IntPtr cStr
+        {
+            get { return data.cStr; }
+            set { data.cStr = value; }
+        }
     }
 }
